The title menu tests can hang instead of failing. The helper that picks a menu entry keeps pressing Down until the entry is highlighted. When the entry is missing, or the highlight stops at the bottom of a menu that does not wrap, it never gives up and the test run stalls. The first "no CONTINUE without a save" check also runs before the menu has appeared, so it may be checking an empty list. A missing or unreachable entry should fail at once with a clear message. The absence checks should only run once the menu is actually showing.

Pick steps the game for twenty seconds, then loops `while (game.m_menu_items[game.m_menu_index] != item)` pressing Down, then presses A and steps once. The comment above the loop already admits the weakness: if the item is not in the list, the condition never turns false. Nothing inside the loop counts presses or checks that the highlight moved. A wrong label, a menu that hides an entry for some reason, or a highlight that sticks on the last row all turn into a test that never finishes. A hang is the worst way for a test to fail. It gives no message, and a CI job has to be killed before anyone learns which entry was missing.

Take the extras test as an example. If the kept settings somehow lost m_extras_unlocked, the menu would hold the usual entries without "EXTRAS". The present loop would then press Down forever. On a menu that wraps it cycles through every entry. On one that clamps, m_menu_index stays on the last row and the same string is compared again and again. With the fix, Pick first asserts that the item is in m_menu_items. That fails straight away, and xUnit's Contains message lists what the menu did hold.

Checking membership alone is not enough, because the entry can be listed but still unreachable by Down. So Pick counts its presses and asserts before each one that fewer presses than there are entries have been made. It also checks after each press that m_menu_index changed. If the target sits k rows below the starting highlight, k presses reach it. Since k is at most count minus one, a working menu always passes the bound. Say CONTINUE is present in a three-entry menu two rows down. The present loop presses twice and stops, and the new loop does the same: the bound is checked at presses 0 and 1, both below 3, and the index moves both times. So a correct run behaves exactly as before. A menu that stops moving fails with NotEqual on the first stuck press, not with a hang.

I also want Pick to confirm it is on Game.SCREEN.MENU after the twenty-second wait. The extras test already treats MENU as the title menu screen, since pressing B from EXTRAS is asserted to return there. If the wait ever becomes too short, reading m_menu_items on some other screen would make the membership assertion fail in a confusing way. A screen assertion names the real cause. After the loop, an explicit Equal on the highlighted text states what must hold before A is pressed. The loop condition already guarantees it, but the assertion makes the intent visible.

To size the bound I need the number of entries. m_menu_items is indexed and passed to Assert.DoesNotContain, so it is some enumerable of strings. I can't rely on either Count or Length without knowing which collection it is. The LINQ Count() extension works for either, so I take it and import System.Linq. The alternative, a fixed cap such as twenty presses, would be an arbitrary number that drifts from the real menu and tells the reader nothing.

The first test has a separate weakness. Its DoesNotContain("CONTINUE") runs right after the Game is created, before any Step. The other test steps the game first and only then checks for EXTRAS, which suggests the list is probably populated once the intro screen is past. Checking before that could pass on an empty or stale list without proving that the save is what makes CONTINUE appear. I move the check after the existing Step(0.1, 100) that precedes pressing A. I also assert there that the screen is MENU and that the list is not empty, so the absence check means something. The A press and everything after it stay exactly as they are. This sharpens the check and loosens nothing.

The extras test does step before its absence check, but it never confirms where it landed. I add the same MENU and NotEmpty assertions before its DoesNotContain("EXTRAS"). That makes both first-run checks run under the same conditions as the Pick calls in the second runs.

The fix should itself be pinned by a test, or a later change could quietly bring the hang back. A fresh game started without keep_saves has no unlocked extras; the second test already asserts that EXTRAS is absent in that situation. So calling Pick(game, "EXTRAS") on such a game must throw an xUnit assertion exception rather than loop. I wrap it in Assert.ThrowsAny for XunitException, which needs the Xunit.Sdk import. ThrowsAny is the right choice over Throws because the exact exception type is an xUnit detail, while "an assertion failed" is the contract. Afterwards I assert the screen is still MENU. That shows Pick failed before pressing A on whatever happened to be highlighted, and did not wander off into a game or the extras.

One edge case matters in the new test. Assert.Contains fails before any Down press, so the loop bound is not exercised there. That is fine, because the membership check is the path a missing item takes. The bound and the NotEqual check guard the listed-but-unreachable case, which I have no reliable way to stage from the menu's outside. Another edge case is an item that is already highlighted. The loop body never runs, no presses happen, and Pick presses A at once, just as it does today.

The header comment describes Pick as choosing an entry through m_menu_items and m_menu_index. It stays true, but I extend it to say that Pick fails when the entry is missing or cannot be reached, since that is now part of how the tests rely on it. The comment above the loop, which warned that the loop never ends without a match, becomes false. I replace it with one that explains the bound and the movement check.

Nothing outside this test class calls Pick; it is private to the class. The ContinueRestoresTheSavedGame and SettingsAreKeptAndUnlockTheExtras tests keep every assertion they had, with the same values and in the same order, plus the new ones. The trailer test is untouched.

@@ -1,12 +1,15 @@
 /*
  * Checks the title menu across two runs of the game: the first Game writes a save or settings and
  * is disposed, then a second one started with keep_saves reads them back. Pick chooses a menu
- * entry by its text through m_menu_items and m_menu_index. The trailer test reads private fields
- * by reflection to follow the trailer's state.
+ * entry by its text through m_menu_items and m_menu_index, and fails the test when the entry is
+ * missing or the highlight cannot reach it. The trailer test reads private fields by reflection
+ * to follow the trailer's state.
  */
+using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Game.Tests
 {
@@ -16,10 +19,21 @@
         static void Pick(Game game, string item)
         {
             game.Step(0.5, 40);
-            // Down is pressed until the highlighted text matches, so the item must be in the list
-            // or the loop never ends on a match.
-            while (game.m_menu_items[game.m_menu_index] != item)
+            Assert.Equal(Game.SCREEN.MENU, game.m_screen);
+            // A missing item fails here, with the menu contents in the message, instead of leaving
+            // the loop below pressing Down forever.
+            Assert.Contains(item, game.m_menu_items);
+            // Every Down must move the highlight and the item must be reached within one press per
+            // entry, so a menu that stops or wraps before the item fails rather than hangs.
+            int count = game.m_menu_items.Count();
+            for (int presses = 0; game.m_menu_items[game.m_menu_index] != item; presses++)
+            {
+                Assert.True(presses < count, "\"" + item + "\" was never highlighted");
+                int index = game.m_menu_index;
                 game.Press(Keys.Down);
+                Assert.NotEqual(index, game.m_menu_index);
+            }
+            Assert.Equal(item, game.m_menu_items[game.m_menu_index]);
             game.Press(Keys.A);
             game.Step();
         }
@@ -29,9 +43,13 @@
         {
             using (Game game = WorldTests.NewGame())
             {
+                // The menu may still be empty before the Intro screen has passed, and an empty list
+                // would pass the check below without proving anything, so the check waits for it.
+                game.Step(0.1, 100);
+                Assert.Equal(Game.SCREEN.MENU, game.m_screen);
+                Assert.NotEmpty(game.m_menu_items);
                 // Without a save the menu offers no CONTINUE.
                 Assert.DoesNotContain("CONTINUE", game.m_menu_items);
-                game.Step(0.1, 100);
                 game.Press(Keys.A);
                 game.Step(0.1, 60);
                 Assert.Equal("Room1_2", game.m_game_data.m_view);
@@ -58,6 +76,9 @@
             using (Game game = GameDriver.Start())
             {
                 game.Step(0.5, 40);
+                // The absence of EXTRAS only means something once the menu is showing and filled.
+                Assert.Equal(Game.SCREEN.MENU, game.m_screen);
+                Assert.NotEmpty(game.m_menu_items);
                 Assert.DoesNotContain("EXTRAS", game.m_menu_items);
                 game.m_game_settings.m_sound_volume = 3;
                 game.m_game_settings.m_extras_unlocked = true;
@@ -71,6 +92,18 @@
                 Assert.Equal(Game.SCREEN.EXTRAS, game.m_screen);
                 game.Press(Keys.Right);
                 game.Press(Keys.B);
+                Assert.Equal(Game.SCREEN.MENU, game.m_screen);
+            }
+        }
+
+        [Fact]
+        public void PickFailsForAnItemTheMenuDoesNotOffer()
+        {
+            using (Game game = GameDriver.Start())
+            {
+                // Without kept settings EXTRAS is locked, so Pick has to fail instead of pressing
+                // Down forever, and it fails before pressing A on whatever is highlighted.
+                Assert.ThrowsAny<XunitException>(() => Pick(game, "EXTRAS"));
                 Assert.Equal(Game.SCREEN.MENU, game.m_screen);
             }
         }
